The rating pop-up only animates away when it is tapped. Pressing the system back button, on platforms that have one, skips the slide-down and the backdrop fade-out, so the page vanishes abruptly. Tapping twice in quick succession also starts the exit twice and asks the view model to close the page twice, which could pop more than intended. Dismissal should always play the same exit animation exactly once, whether it comes from a tap or the back button. Callers should also be able to opt out of back-button dismissal when the prompt must stay until tapped.

Today the page has one dismissal path. TapGestureRecognizer_OnTapped awaits PoppingOut and then awaits AppRatingPopUpViewModel.Close. PoppingOut animates the "Background" brush from an alpha of 0.70 down to 0 over 350 ms and the "Content" translation from 0 to the measured content height over 500 ms. It returns a task that completes in the content animation's finished callback. That part works, and the comment about not closing mid-slide describes it correctly.

The page does not override OnBackButtonPressed, so a hardware or system back press goes through the default handling. The modal is removed straight away. The content is still at TranslationY 0 and the backdrop is still at 0.7 alpha when the page disappears. The entrance is carefully animated, so this exit looks broken next to it.

The second weakness is re-entrancy. Nothing remembers that a dismissal is already running. A second tap during the 500 ms slide calls PoppingOut again. The content is already partly down, so it re-measures and restarts the "Content" animation under the same name. When the animation extensions replace a running animation of the same name, the first one probably ends with its finished callback. Both tasks then complete, and both taps go on to call Close. Two close requests for one modal could pop the page underneath as well. It is a race that the back button would make easier to hit, because a tap and a back press can now overlap.

I route both triggers through one private method, CloseAnimatedAsync. It checks and sets an isClosing flag, awaits PoppingOut and then awaits AppRatingPopUpViewModel.Close. The tap handler becomes a single await of that method. The override of OnBackButtonPressed starts the same method without awaiting it, because the override has to return a bool synchronously. It returns true so the platform does not also pop the page on its own.

The code itself suggests another approach: make PoppingOut idempotent and leave the tap handler as it is. PoppingOut is public and returns its own task, though. Other code may call it only to animate, for example to reuse it before some other transition. Putting the "only once" rule there would mix an animation concern with a navigation concern. The flag belongs next to the Close call, because that call is what must not happen twice.

For the option, I add a public DismissOnBackButton property that defaults to true. Both existing call sites construct the page with new AppRatingPopUp() and pass it to UIUtil.LaunchModal. Neither sets anything, so both get the new animated back-button dismissal without changes. A caller that wants the prompt to stay until tapped can set the property to false in an object initializer. In that case the override still returns true and does nothing else, so the back press is swallowed rather than closing the page unanimated. Falling back to the old abrupt close would be the one behaviour nobody wants.

Back presses during an exit that is already running are also swallowed. The override sees isClosing and returns true without starting anything. Returning false there would let the platform pop the page while the slide is still in progress, which is exactly what the guard prevents.

Take a measured height of 600 as an example. Today a back press removes the page at once, with Content.TranslationY at 0 and the backdrop at alpha 0.7. With the change, the backdrop fades from 0.70 to 0 over 350 ms while the content runs from v = 600 to v = 0. TranslationY is computed as 600 − v, so it goes from 0 to 600 over 500 ms. The finished callback pins TranslationY at 600 and completes the task, and only then is Close awaited. Now take two taps 100 ms apart. Today the second tap restarts the slide and Close runs twice. With the change, the second call sees isClosing true and returns immediately, so Close runs once.

One edge case is a back press or tap during the entrance animation. PoppingOut starts the content from v = windowHeight, which maps to TranslationY 0. The content therefore jumps up to its resting place before sliding down. That is already true for a tap today, and I leave it alone rather than widen the change. Another edge case is Close throwing. isClosing stays true, so further dismissals are ignored. The content is already off-screen at that point, and retrying an animation that has finished would not help. The exception still surfaces through the async void tap handler as before. For the back-button path, the discarded task holds it instead.

No other part of the class needs to change. The constructor, OnAppearing, OnRatingChanged and PoppingIn stay as they are. The header comment says a tap waits for the exit animation, and that becomes incomplete, so I extend it to mention the back button and the single dismissal.

A test should pin down three things. OnBackButtonPressed returns true in every state. With the default setting, a back press leads to exactly one Close after the slide finishes. With DismissOnBackButton set to false, a back press leaves the page on screen and never calls Close. A fourth case should fire the tap handler twice and check that Close is reached once. The existing settings test asserts that the pop-up is no longer on screen after its flow, so it should keep passing. It probably dismisses through the tap path, which still ends in the same Close call.

@@ -2,8 +2,9 @@
  * Shows a full-screen rating prompt whose content slides up from below while a black backdrop
  * fades in, then slides back down with the backdrop fading out before the page closes. The
  * constructor sets a view model as the binding context and forwards star-rating changes to it. The
- * entrance animation runs on first load. A tap waits for the exit animation before the view model
- * closes the page.
+ * entrance animation runs on first load. A tap, or the system back button unless that is turned
+ * off, waits for the exit animation before the view model closes the page. Only the first
+ * dismissal request runs; later ones are ignored while the page is closing.
  */
 using Chipmunk.ViewModels;
 
@@ -12,6 +13,15 @@
 public partial class AppRatingPopUp : ContentPage
 {
     private readonly AppRatingPopUpViewModel appRatingPopUpViewModel;
+
+    // Set once a dismissal has started so a second tap or back press cannot close the page twice.
+    private bool isClosing;
+
+    /// <summary>
+    /// When true (the default), the system back button dismisses the pop-up with the same exit
+    /// animation as a tap. When false, back presses are ignored and the pop-up stays until tapped.
+    /// </summary>
+    public bool DismissOnBackButton { get; set; } = true;
 
     public AppRatingPopUp()
 	{
@@ -33,6 +43,19 @@
     {
         base.OnAppearing();
         await appRatingPopUpViewModel.OnAppearing();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Always report the press as handled: either the animated close takes over, or the
+        // pop-up deliberately stays open. Letting the platform pop the page would skip the
+        // exit animation.
+        if (DismissOnBackButton && !isClosing)
+        {
+            _ = CloseAnimatedAsync();
+        }
+
+        return true;
     }
 
     private void OnRatingChanged(object sender, int rating)
@@ -108,6 +131,19 @@
 
     private async void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
     {
+        await CloseAnimatedAsync();
+    }
+
+    private async Task CloseAnimatedAsync()
+    {
+        // The first request wins; repeated taps or back presses during the slide are ignored.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
         // Awaiting the exit animation keeps the page from closing mid-slide.
         await PoppingOut();
         await AppRatingPopUpViewModel.Close();
